The advertising sound settings hold a mute switch, a fade-in switch and a fade-in length, but give no way to learn what gain they amount to at a given moment. Every player has to work out the ramp itself and decide what mute or a zero length means. Given a chosen volume and the time since playback started, the settings should give the gain to apply: zero when muted, a linear rise while fading in, otherwise the volume, always within 0 to 1. They should also tell whether the fade is still running. Stored and transmitted data must stay as they are.

The class is a plain holder today. SoundSwitch says whether there is sound at all, SoundFadeInSwitch says whether the sound rises gradually, and FadeInTime gives the length of that rise, 2 by default. The comments explain each value alone, yet nothing combines them, so their joint meaning has to be rebuilt wherever an advertisement is played.

That rebuilding looks easy but leaves several choices open. Someone has to convert the length to the clock in use, decide what happens when it is zero, and remember that mute wins over everything else. A careless division by FadeInTime with a value of 0 gives infinity or NaN in floating point, or an exception in integer arithmetic. Two players could read the same settings and sound different. The rule belongs beside the settings it interprets.

I want two questions answered here. The first is the gain for a given volume at a given moment, which becomes GetGainAt. The second is whether the gain is still moving, which becomes IsFadingIn, so that a player driving the ramp from a timer knows when it can stop. GetGainAt relies on IsFadingIn for its own decision, so the two cannot disagree about where the ramp ends.

The volume is a parameter rather than always being Sound. The header mentions strategy volumes next to the ordinary one, and SoundOutput is documented as the volume for preview advertisements. Picking among them is a playback decision, and these settings alone do not tell me the full rule for it, so I leave that choice to the caller and apply the same ramp to whichever volume is handed in. The mute switch applies to all of them, because its comment says false means mute and names no exception. If forced playback is meant to ignore mute, that still has to be checked before such a player adopts the method.

For the elapsed time I take a TimeSpan instead of a bare number. FadeInTime is in whole seconds, as its comment implies with a default of two seconds, while audio code often counts in milliseconds. A TimeSpan removes that ambiguity at the call, and TotalSeconds gives a fractional value, so the ramp does not advance in one-second steps.

Take SoundSwitch true with the other defaults: Sound 0.1, SoundFadeInSwitch true and FadeInTime 2. At present the object yields just those separate values, and a player that applies Sound directly starts at 0.1 with no fade. With the new method, passing Sound at 0.5 seconds gives 0.1 times 0.25, which is 0.025, and at 1 second it gives 0.05. At exactly 2 seconds IsFadingIn is false and the result is 0.1 itself. On an untouched object SoundSwitch is false, so the gain is 0 at every moment and no fade is reported.

The awkward inputs need fixed answers too. A length of zero or less means no fade, so the full target applies at once and the division is never reached. A negative elapsed time counts as the very start and gives 0 while a fade is configured. A volume above 1 is held at 1 before scaling, so 1.5 halfway through a two-second fade gives 0.5 rather than 0.75. A volume of zero or below gives 0, and writing that test as a negated comparison sends NaN the same way instead of letting it leak into the output. I use Math.Min and Math.Max because they exist on every framework that this class could plausibly target.

Both additions are methods and not properties for a concrete reason. System.Text.Json serializes public properties by default, so a computed property would appear in the JSON unless it were explicitly ignored, and it could not take a time anyway. Methods stay out of the JSON, and the JCE side carries only the fields that have tags. The mapping to tags 0 through 6 described in the header is therefore untouched, and no default moves.

I keep the stored values raw as well. Limiting the volume in a setter would alter what is written back after a value is loaded, and that data may be shared with a server. Limiting only the computed gain protects playback without rewriting anyone's settings. The comments on the three controlling properties should now say what each means for the result, especially the unit of FadeInTime and the meaning of a value that is not positive.

Tests should pin the points at 0, 1 and 2 seconds with a length of 2, then mute, a disabled fade, lengths of 0 and -1, a negative elapsed time, and volumes of -0.5, 1.5 and NaN. IsFadingIn deserves checks just before and exactly at the end of the ramp, since that boundary decides when a timer stops. One more check that the serialized JSON has the same members as before would guard the storage promise.

@@ -3,7 +3,10 @@
  * flag and strategy volumes. They map to JSON names and to JCE tags 0 through 6 in declaration
  * order. ReadFrom and WriteTo must give each property the same tag, or values land in the wrong
  * field.
+ * GetGainAt and IsFadingIn work out the gain for a moment of playback from the switch and the
+ * fade-in settings. They are methods, so neither JSON nor JCE carries their results.
  */
+using System;
 using System.Text.Json.Serialization;
 using Wup.Jce;
 
@@ -15,7 +18,7 @@
     public class AdvertiseSoundInfo : JceStruct
     {
         /// <summary>
-        /// 声音开关，false为静音
+        /// 声音开关，false为静音，此时GetGainAt始终返回0
         /// </summary>
         [JsonPropertyName("soundSwitch")]
         public bool SoundSwitch { get; set; } = false;
@@ -27,13 +30,14 @@
         public double Sound { get; set; } = 0.1;
 
         /// <summary>
-        /// 声音淡入开关
+        /// 声音淡入开关，false时从一开始就使用目标音量
         /// </summary>
         [JsonPropertyName("soundFadeInSwitch")]
         public bool SoundFadeInSwitch { get; set; } = true;
 
         /// <summary>
-        /// 声音淡入的时长，默认2秒
+        /// 声音淡入的时长，单位为秒，默认2秒
+        /// 不大于0时不做淡入
         /// </summary>
         [JsonPropertyName("fadeInTime")]
         public int FadeInTime { get; set; } = 2;
@@ -57,6 +61,55 @@
         /// 试听广告时的音量，给WinGain API设置的值
         /// </summary>
         public double SoundOutput { get; set; } = 0.1;
+
+        /// <summary>
+        /// 增益的下限，即静音
+        /// </summary>
+        private const double MinGain = 0;
+
+        /// <summary>
+        /// 增益的上限
+        /// </summary>
+        private const double MaxGain = 1;
+
+        /// <summary>
+        /// 淡入是否仍在进行，静音、未开启淡入或淡入时长不大于0时始终为false
+        /// </summary>
+        /// <param name="elapsed">从开始播放到现在的时间</param>
+        /// <returns>淡入尚未结束时为true</returns>
+        public bool IsFadingIn(TimeSpan elapsed)
+        {
+            if (!SoundSwitch || !SoundFadeInSwitch || FadeInTime <= 0)
+            {
+                return false;
+            }
+
+            return elapsed.TotalSeconds < FadeInTime;
+        }
+
+        /// <summary>
+        /// 计算某一时刻应当设置的增益，淡入期间从0线性升到目标音量
+        /// </summary>
+        /// <param name="volume">目标音量，由调用方按播放场景选择</param>
+        /// <param name="elapsed">从开始播放到现在的时间</param>
+        /// <returns>增益，取值范围 0-1</returns>
+        public double GetGainAt(double volume, TimeSpan elapsed)
+        {
+            // The negated comparison also treats NaN as silence.
+            if (!SoundSwitch || !(volume > MinGain))
+            {
+                return MinGain;
+            }
+
+            double target = Math.Min(volume, MaxGain);
+            if (!IsFadingIn(elapsed))
+            {
+                return target;
+            }
+
+            // A negative elapsed time counts as the start of the fade.
+            return target * Math.Max(elapsed.TotalSeconds, 0) / FadeInTime;
+        }
 
         /// <summary>
         /// 读取类中的元素
